The order report grid never says what its rows are. An empty grid after a search looks the same as one that has not been searched. Once somebody retypes a filter, nothing tells which dates, document number or supplier the listed rows came from. The Clear button also deals only with the filter panel, so old rows can sit under blank filters. We want the grid to carry a short line with the row count and the filters searched, and Clear to empty the grid too, so users do not misread one report as another.

The search method fetches a list of Report_Pro_Order and hands it to _BindingSource, and that is where it ends. The grid repaints, but nothing on screen says that a search has finished, how many rows came back or which filters were used. The constructor binds the same grid before anything has been fetched, so a freshly opened window and a search that found nothing both show bare column headers. A user who sees an empty grid cannot tell whether to press Search or to widen the range.

The second half of the problem is drift between filters and rows. The rows only change when a search runs, while the filter editors can be retyped at any time. The Clear handler makes this sharper: its only statement is DoClearPanel on layoutControl1, and nothing in it touches _BindingSource. Unless that helper also resets grids, which I doubt but still have to check, the previous supplier's orders remain under blank filters and read like an unfiltered report.

I want the description to sit on the grid itself, so I use the view's own caption strip. A message box after every search would be one more thing to dismiss and would be gone by the time the filters are retyped. Writing to the form's title is the other obvious choice, but this is a child form and the surrounding framework probably uses that title for its own navigation. The caption strip belongs to the grid, needs no designer work and stays beside the rows it describes.

The text comes from the editors straight after the list has been bound. Everything happens in one synchronous call on the UI thread, so the editors should still hold what the search used. I read the editors rather than the request because I know their DateTime and Text members, while the date properties on the request could be nullable. A date is mentioned only when it is later than DateTime.MinValue, since that is how an empty date editor shows itself here. That should be the same rule by which the request receives its dates, and it is worth confirming when the two are read side by side.

Take a search from 1 to 31 March 2024 with supplier code S01 that returns 12 rows. Under the present lines the user gets 12 rows and no words. Under the new lines the strip reads "12 rows, 2024-03-01 to 2024-03-31, supplier S01". If the same search returns nothing, today's grid is simply blank, whereas the new strip reads "No rows found, 2024-03-01 to 2024-03-31, supplier S01". That also exposes a reversed range, because the dates appear in the order they were entered.

The count comes from _BindingSource.Count and not from the list. Binding a null list is harmless today and leaves an empty source, and asking the list for its count would turn that case into an exception. With the binding source it becomes "No rows found". If the fetch throws, the caption line is never reached, so the earlier rows keep their earlier caption and the two still agree.

Dates need four cases: both set, only the start, only the end, and neither. For the last I write "no dates entered" and not "all dates", because the request may fall back to a default of its own and the caption should not promise more than the form knows. Document number and supplier appear only when they are filled in. One row gets the singular, so the strip never says "1 rows".

Clear now binds an empty list of the same row type and puts the neutral text "No search result shown" back. The constructor sets the same text, so opening and clearing look alike, and the wording is true in both situations. This is a visible difference: whoever used Clear to blank the filters while still reading the old rows loses those rows and has to search again. I accept that, because a button called Clear that leaves results standing is what invites the misreading. The comment at the top of the class describes Clear as emptying only the filter panel, so it has to be brought up to date as well.

The helper switches the strip on every time it writes, so a saved grid layout that hides it cannot silence it for good. It casts the main view to GridView and does nothing for another kind of view. The captions are English; if the form's other labels are in another language, these few strings should follow. A test should pin the four date cases, the zero, one and many counts, a null list, and that Clear leaves no rows and the neutral caption.

@@ -2,7 +2,8 @@
  * Shows order report rows in a grid for a document number, supplier code and date range. The
  * constructor binds the grid to a BindingSource and presets the range to the current month, using
  * server time. Search builds a request and replaces the bound list, and Clear empties the filter
- * panel. Cell merging is limited to rows that share four key values.
+ * panel and the grid. The caption above the grid gives the row count and the filters that were
+ * searched. Cell merging is limited to rows that share four key values.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using RALDAREN.WinFramework.Business;
@@ -19,6 +20,9 @@
     {
         private BindingSource _BindingSource;
         private DateTime serverTime;
+        // Stands above the grid when it is opened and after Clear.
+        private const string NoResultCaption = "No search result shown";
+        private const string CaptionDateFormat = "yyyy-MM-dd";
 
         public frmReport_Pro_Order()
         {
@@ -26,6 +30,7 @@
 
             _BindingSource = new BindingSource();
             gcSummary.DataSource = _BindingSource;
+            ShowResultCaption(NoResultCaption);
 
             serverTime = new BllCommonData().GetServerTime();
             // AddDays(1 - Day) moves back to the first of the month; on the 17th it adds -16.
@@ -56,16 +61,68 @@
             List<Report_Pro_Order> datas = new bllPro_Order().Get_Report_Pro_Order(_req);
             // Swapping the BindingSource's data refreshes the grid bound to it in the constructor.
             _BindingSource.DataSource = datas;
+            ShowResultCaption(DescribeResult(_BindingSource.Count));
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             LibraryTools.DoClearPanel(layoutControl1);
+            // Rows from the last search would not match the emptied filters, so they go as well.
+            _BindingSource.DataSource = new List<Report_Pro_Order>();
+            ShowResultCaption(NoResultCaption);
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        // Puts the row count and the filled-in filters into one line, for example
+        // "12 rows, 2024-03-01 to 2024-03-31, supplier S01".
+        private string DescribeResult(int rowCount)
+        {
+            string caption = rowCount == 0 ? "No rows found" : rowCount == 1 ? "1 row" : rowCount + " rows";
+
+            bool hasStart = txts_StartDate.DateTime > DateTime.MinValue;
+            bool hasEnd = txts_EndDte.DateTime > DateTime.MinValue;
+            string start = txts_StartDate.DateTime.ToString(CaptionDateFormat);
+            string end = txts_EndDte.DateTime.ToString(CaptionDateFormat);
+            if (hasStart && hasEnd)
+            {
+                caption += ", " + start + " to " + end;
+            }
+            else if (hasStart)
+            {
+                caption += ", from " + start;
+            }
+            else if (hasEnd)
+            {
+                caption += ", up to " + end;
+            }
+            else
+            {
+                caption += ", no dates entered";
+            }
+
+            if (!string.IsNullOrEmpty(txts_DocNo.Text))
+            {
+                caption += ", document " + txts_DocNo.Text;
+            }
+            if (!string.IsNullOrEmpty(txts_SupplierCode.Text))
+            {
+                caption += ", supplier " + txts_SupplierCode.Text;
+            }
+            return caption;
+        }
+
+        private void ShowResultCaption(string caption)
+        {
+            GridView gridView = gcSummary.MainView as GridView;
+            if (gridView != null)
+            {
+                gridView.OptionsView.ShowViewCaption = true;
+                gridView.ViewCaption = caption;
+            }
         }
 
         private void gvSummary_CellMerge(object sender, CellMergeEventArgs e)
